Loading a calendar is inconsistent about component names. The opening line is accepted in any letter case, but nested names are only recognised in capitals, so a `vevent` or `vtimezone` block becomes a plain component instead of an event or time zone. iCalendar names are not case sensitive. The opening check is also too loose: `BEGIN:VCALENDARS` passes as a calendar. And a leading line of only blanks is refused, although the code means to skip such lines. Names should be recognised whole, in any case and despite trailing blanks. Unknown components must load as they do now.

The loading code in `Calendar` has two places that decide what a component name means, and they disagree. `LoadCalendarComponent` tests the opening line with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, so `begin:vcalendar` is welcome. `CreateNestedComponent` then does a `switch` on `name`, which in C# is an exact, case-sensitive match. Having accepted a calendar written in lower case, the class does not recognise the parts inside it by the same rule.

The failure is quiet, which makes it worse than a refusal. With `name` equal to `vevent`, none of the cases match, the `default` branch runs, and the caller gets a `Component` rather than an `Event`. Nothing is thrown. Code that looks for events or tasks by type then probably finds none, and the file looks empty although its contents have been read.

Time zones suffer in the same way. `ScheduleComponent` resolves the zone of a property by asking the calendar for a `TimeZone` with a given id. A `vtimezone` block that has been loaded as a plain `Component` is not a `TimeZone`, so that lookup most likely comes back empty, and the time is then at risk of being read in the wrong zone. That is the consequence I care about most, because a shifted appointment is harder to notice than a missing one.

The opening check has the opposite fault. `StartsWith("BEGIN:VCALENDAR", ...)` only looks at the beginning of the line, so `BEGIN:VCALENDARS` passes, and so does any other name that begins with those letters. What follows is then loaded as if it were a calendar. The documentation of both stream constructors promises a `FormatException` when there is no valid VCALENDAR component, and this input slips past that promise.

There is a smaller fault in the loop above that check. Its comment says it skips all whitespace lines, but the condition is `line == String.Empty`, which holds only for a line with no characters at all. According to the summary the reader already drops those, so the loop as it stands hardly does anything. A line of two spaces ends the loop, fails the header test and throws. Whether the reader ever hands such a line over depends on how it treats folded lines, which still has to be checked, but the condition should do what its comment says either way.

The first two come from the same cause: there is no single rule for comparing a component name. So I want one small private helper that brings a name to the form this class knows, and both decisions should go through it. The helper strips trailing blanks and upper-cases with the invariant culture. The invariant part matters: under a Turkish culture a plain `ToUpper` turns the `i` of `vtimezone` into a dotted capital, and the name would again fail to match.

I strip only trailing blanks, not leading ones. Today `BEGIN:VCALENDAR` followed by a space is accepted, because the prefix test ignores whatever comes after, and tightening the test must not start refusing such files. A blank between the colon and the name is refused today, and I see no reason to become more generous there. For nested names the trailing trim is a gain: `VEVENT` with a space behind it currently falls to `default`, and it will become an `Event`.

Another way would be to repeat the case labels or build a chain of `String.Equals` calls with an ignore-case comparison. That works, but it spreads the rule over four lines and leaves the header with yet another version of it. Switching on the normalised name keeps the existing shape of the method, and a component type added later gets the right behaviour without anyone having to think about it.

The `default` branch needs care. It has to keep passing `name` exactly as it came, not the normalised form. A plain `Component` carries an arbitrary name, including the X- ones, and changing its case could alter what is written back later or how its closing line is matched. So an `x-custom` block is still constructed with `x-custom`, and only the choice of type depends on the upper-case form.

For the header I take the text after `BEGIN:`, normalise it and compare it for equality with the calendar's own name. The prefix itself is still tested without regard to case. A null line, meaning the stream ended, has to be answered with false before anything is cut from it, so an empty stream still ends in the same `FormatException` with the same resource text. The calendar's name now serves both the constructors and this comparison, so I make it a constant; the component and the header it accepts should not be able to drift apart.

Some inputs side by side. For `begin:vcalendar`, the present test and the new one both say yes. For `BEGIN:VCALENDARS`, the present test says yes; the new one is left with `VCALENDARS`, which is not equal to `VCALENDAR`, and throws. For a nested name `vevent`, the present `switch` returns a `Component`, while the new one sees `VEVENT` and returns an `Event`. For a first line of two spaces, the present loop stops and the check throws; the new loop sees that the trimmed length is zero and reads the next line.

One thing to verify outside this logic is the closing line. `Event`, `Task`, `TimeZone` and `Freebusy` are constructed from the reader alone, so they presumably use their own fixed upper-case names. If the shared loading code compares the name after END exactly, `end:vevent` would need the same treatment there. The root calendar already lives with that question, since it is constructed under a fixed name after a header of any case, so I expect it to be fine. `name` itself comes from a BEGIN line and is probably never null.

Callers will notice three things. Lower-case or mixed-case components come back as their proper types, and will therefore probably be written out again under their capitalised names. A stream whose first component merely starts with the calendar's name is refused instead of loaded. A stream with blank-only lines ahead of the header can now load. I spell out the header rule in an exception entry on both stream constructors, since that is where a caller would look for it.

Tests should load a calendar written entirely in lower case with one `vevent`, one `vtodo` and one `vtimezone`, and check the types of the components as well as the lookup of the zone by its id. They should check that `BEGIN:VCALENDARS` throws `FormatException`, that a trailing space after `BEGIN:VCALENDAR` still loads, and that an empty stream still throws. An `x-custom` block should stay a plain component with its name untouched. Running the lower-case test under a Turkish culture would pin down the invariant comparison.

@@ -37,9 +37,19 @@
 	public sealed class Calendar : Component
 	{
 		/// <summary>
+		/// Name of the root component, in the upper case form that NormalizeName returns.
+		/// </summary>
+		private const string CalendarName = "VCALENDAR";
+		
+		/// <summary>
+		/// Start of a line that opens a component. The component name follows it.
+		/// </summary>
+		private const string BeginMark = "BEGIN:";
+		
+		/// <summary>
 		/// Initializes a new instance of the Calendar class.
 		/// </summary>
-		public Calendar() : base("VCALENDAR") {}
+		public Calendar() : base(CalendarName) {}
 		
 		/// <summary>
 		/// Initializes an instance of a Calendar.
@@ -48,7 +58,11 @@
 		/// A Stream to read from. Must have a valid VCALENDAR component, 
 		/// or ArgumentNullException or FormatException is thrown.
 		/// </param>
-		public Calendar(Stream stream) : base("VCALENDAR")
+		/// <exception cref="FormatException">
+		/// The first line that is not blank is not BEGIN:VCALENDAR (in any letter case), 
+		/// or there is no such line.
+		/// </exception>
+		public Calendar(Stream stream) : base(CalendarName)
 		{			
 			CalendarStreamReader reader = new CalendarStreamReader(stream);
 			LoadCalendarComponent(reader);
@@ -64,7 +78,11 @@
 		/// <param name="encoding">
 		/// Encoding that is expected in the stream.
 		/// </param>
-		public Calendar(Stream stream, Encoding encoding) : base("VCALENDAR")
+		/// <exception cref="FormatException">
+		/// The first line that is not blank is not BEGIN:VCALENDAR (in any letter case), 
+		/// or there is no such line.
+		/// </exception>
+		public Calendar(Stream stream, Encoding encoding) : base(CalendarName)
 		{			
 			CalendarStreamReader reader = new CalendarStreamReader(stream, encoding);
 			LoadCalendarComponent(reader);
@@ -72,9 +90,10 @@
 
 		
 		/// <summary>
-		/// The reader already drops empty lines, so this takes its first returned line. An empty
-		/// stream gives null and, like any first line other than BEGIN:VCALENDAR, throws
-		/// FormatException. The rest is loaded by LoadComponent.
+		/// The reader already drops empty lines; lines of nothing but blanks are skipped here. The
+		/// first line after them must open a VCALENDAR, as IsCalendarHeader decides. Any other
+		/// line, or a stream that ends before one is found, throws FormatException. The rest is
+		/// loaded by LoadComponent.
 		/// </summary>
 		private void LoadCalendarComponent(CalendarStreamReader reader)
 		{
@@ -83,10 +102,10 @@
 			do
 			{
 				line = reader.ReadLine();
-			} while(line != null && line == String.Empty);
+			} while(line != null && line.Trim().Length == 0);
 			
 			//likely not a calendar stream!
-			if(line == null || !line.StartsWith("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase))
+			if(!IsCalendarHeader(line))
 			{
 				throw new FormatException(String.Format(Resources.iCalendar_base.TheICalendarDoesnTHave, line));
 			}
@@ -95,12 +114,14 @@
 		}
 		
 		/// <summary>
-		/// Known names get their own types; any other name, including X- components, is loaded as a
-		/// plain Component.
+		/// Known names get their own types, in whatever letter case they are written; any other
+		/// name, including X- components, is loaded as a plain Component.
 		/// </summary>
 		protected override Component CreateNestedComponent(string name, CalendarStreamReader reader)
 		{
-			switch(name)
+			// Only the choice of type uses the normalized name. A plain Component is given the
+			// name exactly as it was read.
+			switch(NormalizeName(name))
 			{
 				case "VEVENT":
 					return new Event(reader);
@@ -114,6 +135,36 @@
 					return new Component(name, reader);
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the line opens a VCALENDAR: BEGIN:, then the whole name, then nothing
+		/// but blanks. A longer name that only starts the same way, as in BEGIN:VCALENDARS,
+		/// belongs to some other component.
+		/// </summary>
+		/// <param name="line">Line to examine, or null at the end of the stream.</param>
+		/// <returns>true if the line opens a VCALENDAR, otherwise false.</returns>
+		private static bool IsCalendarHeader(string line)
+		{
+			if(line == null || !line.StartsWith(BeginMark, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return NormalizeName(line.Substring(BeginMark.Length)) == CalendarName;
+		}
+		
+		/// <summary>
+		/// Brings a component name to the form in which this class compares it.
+		/// </summary>
+		/// <remarks>
+		/// iCalendar names are not case sensitive. The invariant culture is used because the
+		/// current one may map letters differently, as Turkish does with "i".
+		/// </remarks>
+		/// <param name="name">Component name as it was read.</param>
+		/// <returns>The name in upper case, without trailing blanks.</returns>
+		private static string NormalizeName(string name)
+		{
+			return name.TrimEnd().ToUpperInvariant();
+		}
 
 		/// <summary>
 		/// Writes this Calendar to the specified TextWriter.
